The UI contexts service says several of its own rules more than once. The notification of changed contexts is decided in two separate places, the rule for which bars a context holds and how they are named in the cache is spread over the service, loading the cache looks the same context up again for every bar, and the collection of active contexts forwards each member to a list by hand. Please simplify this so that each rule stands once. Callers, derived services, notifications, exceptions and the cache format must all behave exactly as they do today.

I start with the notification, because that is where repetition is most likely to cause a mistake. OnChanged looks at suspendCount and either sets changedWhileSuspended or calls OnActiveContextsChanged. SetUIContextChangesSuspense has its own version of the same decision: it decrements the counter inside a condition, checks the flag, clears it and calls OnActiveContextsChanged too. Anyone who wants to change when listeners hear about a change has to keep two methods in step.

The rule underneath is short: if something has changed and nothing is suspended, notify once and forget the change. I want that sentence to exist as one method, ApplyChanges. OnChanged then records the change and asks for it to be applied; ending a suspense lowers the counter and asks the same thing. The flag is now set on every change, not only under suspense, so changedWhileSuspended would be a misleading name and it becomes changePending.

A nested suspense shows that the results agree. Take two calls with true, one context activated, then two calls with false. Today the counter goes to 2, the change sets the flag, the first false brings the counter to 1 and the condition stops there, and the second brings it to 0, clears the flag and notifies. With ApplyChanges the change leaves changePending true and returns because the counter is 2; the first false returns because it is 1; the second finds 0 and a pending change, clears it and notifies. That is one notification in both cases.

Without suspense, activating a context today goes straight to OnActiveContextsChanged. In the new form the flag becomes true, the counter is 0, the flag is cleared and the same method runs. An extra false with the counter already at 0 does nothing today, and I keep the suspendCount > 0 guard so that the counter cannot become negative.

The order inside ApplyChanges matters. The flag has to be cleared before OnActiveContextsChanged runs, as the present suspense branch already does. If a listener activates another context during the notification, that nested change sets the flag again and is notified on its own, just as it is now. If a listener throws, no stale change is left behind to fire at the end of some later suspense.

Next come the command bars. SetCommandBarAutoVisibility reaches into context.CommandBars to check for the name and add it, while SaveToCache knows that an entry in that list is either an ICommandBar or a string and picks the name accordingly. Both are facts about what a context holds, yet the class holding the list says nothing about them. I move them into UIContext as AddCommandBar, SaveCommandBars and LoadCommandBars, with a small private method that gives the name of an entry.

I considered putting the whole cached record, name and id included, into UIContext. Writing would be easy, but reading is not symmetrical: the name has to be read first to find out whether the context is already registered, and only the service can answer that. Splitting at the bars gives a save and a load that mirror each other, and the service keeps the name and the id on both sides.

Loading is where the repetition costs most. LoadFromCache registers the name and then calls SetCommandBarAutoVisibility with that same name for every bar, so each bar leads to another search for a context that has only just been registered, along with a check for an unknown name that cannot fail at that point. If registration hands back the context, the loop can work on it directly. RegisterUIContext is public and returns void, so I leave its signature alone and put the work in a private GetOrAddContext.

Take a cached context "Designer" with the bars "Layout" and "Zoom". Today the load registers "Designer", reads the count 2, and searches for "Designer" twice more while adding the two names. In the new form GetOrAddContext returns the context once, and LoadCommandBars reads 2 and adds "Layout" and "Zoom" to it. On saving, the stream still gets the name, the id text, the number 2 and the two bar names in that order, so a cache written before the change stays readable.

Loading over a context that already exists needs care. Today RegisterUIContext keeps the existing context and its id, and the bars from the cache are added to it unless their names are already there. A GetOrAddContext that replaced the entry would lose bars, so it must return the one that is present. AddCommandBar keeps the same Contains check, so a repeated name is still skipped.

Null names differ between the two lookups, and I keep them apart on purpose. FindUIContext turns null into an empty string, whereas RegisterUIContext passes the name straight to the dictionary, which rejects null with an ArgumentNullException. If GetOrAddContext went through the lenient lookup, registering null could quietly succeed when an empty name is present. So it calls TryGetValue with the raw name. SetCommandBarAutoVisibility needs the concrete type, so the lenient lookup moves to a private FindContext and FindUIContext returns its result; the ArgumentException for an unknown context keeps its text and parameter name.

The collection class is the plainest repetition. UIContextCollection stores a list and forwards Count, the indexer and both enumerators to it. ReadOnlyCollection from the standard library does precisely that, so deriving from it leaves only a constructor. Those forwarded members are all the class offers today, which means they are all IUIContextCollection can require of it, and the base class supplies each of them. The object can additionally be seen as a read-only IList, which does no harm because it refuses modification. The non-generic System.Collections import was there for the explicit enumerator, so System.Collections.ObjectModel takes its place.

Outside this class, StudioUIContextsService overrides OnActiveContextsChanged and Unload and calls the base versions, and ShellBase creates the service with no arguments. None of that is affected: OnActiveContextsChanged is still the single point through which every notification goes, and no public or protected member changes its signature. UIContext gains public methods, but it is a protected nested class, so only derived services could see them.

Tests should pin down behaviour rather than structure. I would check that a nested suspense with one change raises a single notification at the last end, that a suspense without changes raises none, and that a surplus end does not upset the next suspense. For the cache, saving "Designer" with its two bars and loading into a fresh service should give the same names, id and bar order, and loading into a service that already has "Designer" with "Layout" should add only "Zoom". Registering a null name should still throw.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Devart.Shell.Data;
 
@@ -31,28 +31,45 @@
 			public Guid Id { get { return id; } }
 			public IList<IToolWindow> ToolWindows { get { return toolWindows; } }
 			public IList<object> CommandBars { get { return commandBars; } }
-		}
-
-		private class UIContextCollection : IUIContextCollection
-		{
-			private List<IUIContext> items;
-
-			public UIContextCollection(List<IUIContext> items)
-			{
-				this.items = items;
-			}
-
-			public int Count { get { return items.Count; } }
-			public IUIContext this[int index] { get { return items[index]; } }
-
-			public IEnumerator<IUIContext> GetEnumerator()
-			{
-				return items.GetEnumerator();
-			}
-
-			IEnumerator IEnumerable.GetEnumerator()
-			{
-				return items.GetEnumerator();
+
+			public void AddCommandBar(string commandBarName)
+			{
+				if (!commandBars.Contains(commandBarName))
+					commandBars.Add(commandBarName);
+			}
+
+			public void SaveCommandBars(Stream stream)
+			{
+				StreamHelper.WriteInt(stream, commandBars.Count);
+				foreach (object bar in commandBars)
+					StreamHelper.WriteString(stream, GetCommandBarName(bar));
+			}
+
+			/// <summary>
+			/// Adds the saved bars to those the context already has.
+			/// </summary>
+			public void LoadCommandBars(Stream stream)
+			{
+				int count = StreamHelper.ReadInt(stream);
+				for (int i = 0; i < count; i++)
+					AddCommandBar(StreamHelper.ReadString(stream));
+			}
+
+			/// <summary>
+			/// A bar is kept either by its name or as the bar itself.
+			/// </summary>
+			private static string GetCommandBarName(object bar)
+			{
+				ICommandBar commandBar = bar as ICommandBar;
+				return commandBar != null ? commandBar.Name : (string)bar;
+			}
+		}
+
+		private class UIContextCollection : ReadOnlyCollection<IUIContext>, IUIContextCollection
+		{
+			public UIContextCollection(IList<IUIContext> items)
+				: base(items)
+			{
 			}
 		}
 		#endregion
@@ -60,7 +77,7 @@
 		private Dictionary<string, UIContext> contexts = new Dictionary<string, UIContext>(StringComparer.OrdinalIgnoreCase);
 		private List<IUIContext> activeContexts = new List<IUIContext>();
 		private int suspendCount;
-		private bool changedWhileSuspended;
+		private bool changePending;
 
 		/// <summary>
 		/// A snapshot of the active contexts in activation order.
@@ -72,11 +89,29 @@
 
 		public void RegisterUIContext(string name, Guid id)
 		{
-			if (!contexts.ContainsKey(name))
-				contexts.Add(name, new UIContext(name, id));
+			GetOrAddContext(name, id);
 		}
 
 		public IUIContext FindUIContext(string name)
+		{
+			return FindContext(name);
+		}
+
+		/// <summary>
+		/// A context that is already registered is returned as it is, with its own id.
+		/// </summary>
+		private UIContext GetOrAddContext(string name, Guid id)
+		{
+			UIContext context;
+			if (!contexts.TryGetValue(name, out context))
+			{
+				context = new UIContext(name, id);
+				contexts.Add(name, context);
+			}
+			return context;
+		}
+
+		private UIContext FindContext(string name)
 		{
 			UIContext context;
 			contexts.TryGetValue(name ?? string.Empty, out context);
@@ -102,28 +137,37 @@
 		{
 			if (suspend)
 				suspendCount++;
-			else if (suspendCount > 0 && --suspendCount == 0 && changedWhileSuspended)
-			{
-				changedWhileSuspended = false;
-				OnActiveContextsChanged();
+			else if (suspendCount > 0)
+			{
+				suspendCount--;
+				ApplyChanges();
 			}
 		}
 
 		public void SetCommandBarAutoVisibility(string contextName, string commandBarName)
 		{
-			IUIContext context = FindUIContext(contextName);
+			UIContext context = FindContext(contextName);
 			if (context == null)
 				throw new ArgumentException("Unknown UI context \"" + contextName + "\".", "contextName");
-			if (!context.CommandBars.Contains(commandBarName))
-				context.CommandBars.Add(commandBarName);
+			context.AddCommandBar(commandBarName);
 		}
 
 		private void OnChanged()
 		{
-			if (suspendCount > 0)
-				changedWhileSuspended = true;
-			else
-				OnActiveContextsChanged();
+			changePending = true;
+			ApplyChanges();
+		}
+
+		/// <summary>
+		/// Notifies once of the pending changes, unless changes are suspended. The flag is cleared
+		/// first, so that a change made by a listener is notified on its own.
+		/// </summary>
+		private void ApplyChanges()
+		{
+			if (suspendCount > 0 || !changePending)
+				return;
+			changePending = false;
+			OnActiveContextsChanged();
 		}
 
 		/// <summary>
@@ -152,9 +196,7 @@
 			{
 				StreamHelper.WriteString(stream, context.Name);
 				StreamHelper.WriteString(stream, context.Id.ToString());
-				StreamHelper.WriteInt(stream, context.CommandBars.Count);
-				foreach (object bar in context.CommandBars)
-					StreamHelper.WriteString(stream, bar is ICommandBar ? ((ICommandBar)bar).Name : (string)bar);
+				context.SaveCommandBars(stream);
 			}
 		}
 
@@ -164,10 +206,8 @@
 			for (int i = 0; i < count; i++)
 			{
 				string name = StreamHelper.ReadString(stream);
-				RegisterUIContext(name, new Guid(StreamHelper.ReadString(stream)));
-				int bars = StreamHelper.ReadInt(stream);
-				for (int j = 0; j < bars; j++)
-					SetCommandBarAutoVisibility(name, StreamHelper.ReadString(stream));
+				Guid id = new Guid(StreamHelper.ReadString(stream));
+				GetOrAddContext(name, id).LoadCommandBars(stream);
 			}
 		}
 
